The single cannon can only answer a fire trigger with one laser, so the only way to make a placement more dangerous is to shorten its fire rate, which gives a steadier stream and not a distinct attack. Level designers should be able to make a cannon fire a short burst, choosing how many lasers it holds and how far apart they are. The normal cooldown should follow the burst's last laser, so bursts never run together, and a cannon destroyed partway through should not continue its burst. Cannons left unconfigured must behave exactly as today.

Today one fire trigger buys exactly one laser. FireLazer waits 0.15 seconds, asks _lazerPool for an object, and if it gets one it goes on to launch it, after which the coroutine has nothing more to do. The only public number that shapes the rhythm is _fireRate, 0.25 by default, and lowering it merely packs the same single shots closer together. There is no way to express "three quick lasers, then a pause", which is the sort of variation a ground cannon placement wants.

I want two public fields next to _fireRate, in the same style as the other tunables: a count and an interval. The count defaults to 1, so anything that sets neither field keeps the single shot. That matters because the player code builds a SingleCannon in code and assigns only _destroyedExplosionPrefab on the result; it has to go on getting the same cannon without knowing that bursts exist.

The launch part of FireLazer has to run several times, so I split it out as its own method, LaunchLazer, and leave the waiting to the coroutine. The coroutine keeps its 0.15 second windup, launches once, then loops for the remaining shots with a wait before each. Wrapping the whole launch body in a loop would also work, but it would push already nested code one level deeper and mix pacing with positioning. With a separate method the launch code itself stays untouched.

The other obvious route is to let the cooldown do the work: shorten it for a few shots, then lengthen it. I don't like that, because every laser would then go through its own trigger and windup, and the cannon would need a counter that survives between frames. It would also make a burst depend on whatever is checked before each trigger. One trigger that owns the whole burst is easier to follow.

The cooldown is the part that would go wrong if I only added the loop. Fire stamps _LastFireTime with Time.time, and HasLastFireTimeElapsed becomes true once the difference exceeds _fireRate. Take a count of 3, an interval of 0.1, the default rate and a trigger at 2.0. The lasers are due at about 2.15, 2.25 and 2.35, yet a stamp of 2.0 lets the next trigger through just after 2.25, before the third laser has left. Bursts would overlap and the pause between them would vanish.

So Fire adds the burst's length to the stamp, that is, the shots after the first times the interval. In the same example the stamp is 2.2, the next trigger can come once time passes 2.45, and its first laser is due around 2.60, a quarter second after the previous burst's last one. With the default count the added length is zero, so a trigger at 2.0 still stamps 2.0 and the next is still allowed past 2.25. A stamp slightly in the future is harmless to the existing comparison, since the difference is then negative and cannot exceed a sensible rate. I prefer this to a separate "burst running" flag, which would need clearing on every way out of the coroutine.

The stamp is written even when AnimateFire returns early on an empty pool, as the existing comment there says. I keep that, which means a failed trigger on a burst cannon waits out the burst's length as well. A pool that runs dry partway is gentler: a null from GetObjectFromPool drops that one laser, and the loop carries on to the next. A burst larger than the pool can therefore come out short, which seems an acceptable thing to leave to whoever sets the numbers.

Destruction needs a decision. At present a cannon destroyed during the windup still releases its laser, because nothing looks at the armour after the wait, and I leave that first shot alone so that default cannons do not change. Later shots are new behaviour, and a wreck that keeps firing would look wrong, so the loop checks _armour.destroyed after each interval and stops there. Facing is read from flipX on each launch, so a cannon that turns mid-burst sends its remaining lasers the new way, consistent with how a flip during the windup already works.

Bad values should not break anything. A count of 0 or less is treated as 1, because a cannon that triggers and launches nothing is not a useful setting. A negative interval is treated as 0, otherwise it would pull the stamp into the past and shorten the cooldown. Since coroutine waits end on a frame, an actual burst may run slightly longer than its nominal length; the pause that follows shrinks by the same small amount, which I accept.

Tests should pin the default first: one laser per trigger and the same earliest next trigger. Then a count of 3 should give three lasers, with no new trigger before the burst's length plus the rate has passed. Destroying the cannon between the first and second laser should leave only one fired, and a count of 0 should match a count of 1. Several comments also need to follow: the header names FireLazer as the place that reads flipX, and the description of _LastFireTime calls it the time of the last shot.

@@ -2,8 +2,10 @@
  * A ground cannon that flips its sprite to face the player horizontally and fires pooled lasers
  * left or right along that facing. Its timing matches DualCannon: a cooldown via _LastFireTime, a
  * range check, a pool check, and a coroutine that spawns the laser 0.15 s after the fire trigger.
+ * With _burstCount above 1, that coroutine goes on to fire further lasers _burstInterval apart,
+ * and the cooldown is pushed back by the length of the burst.
  * It never rotates. flipX alone decides both the muzzle side and the shot direction, so the flip
- * in Update and the reads in FireLazer must agree. Every hit advances the score multiplier.
+ * in Update and the reads in LaunchLazer must agree. Every hit advances the score multiplier.
  * Destruction always drops a power-up burst through BaseCannon and raises the enemy-destroyed
  * event.
  */
@@ -26,6 +28,18 @@
     /// </summary>
     public bool _lockDirection;
     public float _fireRate = 0.25f;
+
+    /// <summary>
+    /// Lasers fired per trigger. 1 is a single shot; lower values count as 1.
+    /// </summary>
+    public int _burstCount = 1;
+
+    /// <summary>
+    /// Seconds between two lasers of one burst; negative values count as 0. Has no effect on a
+    /// single shot.
+    /// </summary>
+    public float _burstInterval = 0.1f;
+
     public int _hitScore = 1;
     public float _detectionRadius = 200f;
     public GameObject _destroyedExplosionPrefab;
@@ -42,9 +56,17 @@
     private _2dxFX_Color _colourMask;
 
     /// <summary>
-    /// Time.time of the last shot; 0 means none yet.
+    /// Time.time of the last fire trigger plus the length of its burst, so it can lie in the
+    /// future while a burst runs; 0 means none yet.
     /// </summary>
     private float _LastFireTime;
+
+    private int BurstShots => Mathf.Max(1, _burstCount);
+
+    /// <summary>
+    /// Seconds from the first laser of a burst to its last; 0 for a single shot.
+    /// </summary>
+    private float BurstDuration => (BurstShots - 1) * Mathf.Max(0f, _burstInterval);
     
     private bool HasLastFireTimeElapsed
     {
@@ -57,6 +79,7 @@
             }
 
             // With a rate of 0.25 and a shot at 2.0, the next can fire once Time.time passes 2.25.
+            // A burst of 3 at 0.1 apart moves that to 2.45.
             if (Time.time - _LastFireTime > _fireRate)
             {
                 return true;
@@ -217,7 +240,9 @@
         AnimateFire();
         // Stamped even when AnimateFire returns early on an empty pool, so the cooldown restarts
         // either way.
-        _LastFireTime = Time.time;
+        // The burst's length is added so that the cooldown separates its last laser from the
+        // first of the next burst.
+        _LastFireTime = Time.time + BurstDuration;
     }
 
     private void AnimateFire()
@@ -239,9 +264,32 @@
 
     IEnumerator FireLazer(Transform towardTransform)
     {
-        // The laser is taken from the pool 0.15 s after the trigger; a null result drops the shot.
+        // The first laser is taken from the pool 0.15 s after the trigger.
         yield return new WaitForSeconds(0.15f);
 
+        LaunchLazer();
+
+        var shots = BurstShots;
+        for (var i = 1; i < shots; i++)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, _burstInterval));
+
+            // A cannon destroyed partway through does not finish its burst.
+            if (_armour.destroyed)
+            {
+                yield break;
+            }
+
+            LaunchLazer();
+        }
+    }
+
+    /// <summary>
+    /// Fires one laser towards the side flipX gives at the moment of the call. A null result from
+    /// the pool drops this laser only; the rest of a burst still follows.
+    /// </summary>
+    private void LaunchLazer()
+    {
         var lazer = _lazerPool.GetObjectFromPool();
         if (lazer != null)
         {
